A notification's buttons always come out in the order they were handed over, and nothing in a button's own data can say otherwise. Whoever builds a notification must therefore know the final arrangement before adding the first button, which is awkward when buttons arrive one at a time from a payload. Let each button optionally state where it belongs relative to the others of the same notification, ahead of or behind them, whatever order they are added in. Buttons that state nothing must keep today's call order, and the list callers read must already be in the resulting order.

Today a ButtonInfo carries two things, a name and an appControl, and SetButtonInfo puts each non-null one at the end of btnList with a plain Add. The position of a button is purely a by-product of when the call happened. The header comment says as much: buttons are collected in call order. For a class whose job is to describe one notification, that leaves out something the description ought to be able to say, namely which button comes first.

The cost lands on whoever fills the object. NotificationPayloadParser creates a ButtonInfo and passes it to SetButtonInfo, so the arrangement probably follows the sequence in which the payload happens to be walked. If a main action is found after a secondary one, the only remedy through SetButtonInfo is to hold the buttons back, sort them somewhere else and then make the calls. That is work this class can do better, because it owns the list.

I want the wish to live on the button itself, as an integer field next to name and appControl, in the same public lower-case field style. Lower values come first. Zero is the default, which makes it the neutral middle: a negative value moves a button ahead of those that state nothing, and a positive value moves it behind them. A sender who cares about just one button then sets just one value, and the rest need no numbering.

The alternative of giving SetButtonInfo an explicit index is weaker. An index only means something relative to what is already in the list, so the caller would again need to know the sequence of calls, which is the very problem. It also raises the question of what an index past the end means. A relative value has no invalid inputs: every int is acceptable and none depends on how many buttons exist yet.

Sorting when the list is read is the other option the code suggests, and I reject it for two reasons. GetButtonList is documented as returning the live list, and handing back a sorted copy would quietly break that promise. Sorting in place with List.Sort is no better, since that sort is not stable, so equal buttons could swap places, and call order among buttons that state nothing is exactly what has to survive. Placing each button correctly as it arrives avoids both problems and leaves GetButtonList's body alone.

The placement itself is a short scan from the end. I start at btnList.Count and step back while the button just before the slot has a strictly greater order value than the new one. Strictly greater is the important part: an equal value stops the scan, so the new button lands after its equals and ties keep call order. The comparison uses the operator directly and not a subtraction, so extreme int values cannot overflow into a wrong answer. A notification has few buttons, so a linear walk is ample.

Take buttons Later with 0, Dismiss with 1 and Open with -1, added in that sequence. The present lines can only give Later, Dismiss, Open, because there is no value to consult. With the new lines Later goes into slot 0; Dismiss starts at slot 1, finds 0 is not greater than 1 and stays there; Open starts at slot 2, passes 1, passes 0 and lands in slot 0. The list reads Open, Later, Dismiss. Now take A, B and C with nothing stated. Each scan stops at once because 0 is not greater than 0, each Insert happens at Count, and the result is A, B, C, the same as Add gives today.

That second case is what keeps existing callers safe. The parser's object creation still compiles with a new defaulted field, and its buttons all carry zero until somebody chooses to fill it in. NotificationController loops from 0 up to ButtonCount and probably indexes the button list as it goes, so it should pick up the stated arrangement without being touched; that still has to be checked there. Reading an order value from the payload would be a separate step in the parser, and I leave the payload format alone.

Two edge cases come from the public, mutable nature of the data. The order value is read when the button is added, so changing it afterwards does not move that button, although later additions are compared with the changed value. Re-sorting on every change would need a property with a link back to its owner, which is too much machinery for this, so I say it plainly in the field's comment. Also, GetButtonList exposes the list itself, so anyone adding through it bypasses the placement. The comment there should tell callers to add through SetButtonInfo.

Null handling and list creation stay as they are: a null button is still ignored, and the list is still created inside the same check just before the first button is placed. On a fresh, empty list the scan starts at 0, the loop condition fails immediately and Insert at 0 is valid. The comments do need care, since the header's claim of call order would otherwise become false, and the descriptions of btnList and GetButtonList should state the new ordering.

A test should pin four things: that buttons with no stated value come back in call order; that a negative value added last comes back first; that two buttons sharing a non-zero value keep their relative sequence, even with another button added between them; and that a null button changes neither the count nor the arrangement. Adding the same three distinct values in every possible sequence and expecting one identical list would cover the scan thoroughly. I would also include int.MinValue against int.MaxValue, to guard the direct comparison against a later rewrite as a subtraction.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one notification for NotificationController to read. Its defaults are
  * auto-removal on, 10 for both timeouts, NotiType "user_requested" and VisibleState true. Buttons
- * are collected in call order through SetButtonInfo into a list created on the first call.
+ * are collected through SetButtonInfo into a list created on the first call. They are arranged by
+ * their order value, and buttons with the same value, such as the default, stay in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,24 @@
         {
             public String name = null;
             public AppControl appControl = null;
+
+            /// <summary>
+            /// Place of this button relative to the others of the same notification. Lower values come
+            /// first, and buttons with equal values keep the order in which they were added. A negative
+            /// value therefore goes ahead of buttons that leave the default of zero, and a positive
+            /// value goes behind them.
+            /// </summary>
+            /// <remarks>
+            /// SetButtonInfo places the button once, when it is added. Changing the value afterwards
+            /// does not move the button, but buttons added later are compared with the changed value.
+            /// </remarks>
+            public int order = 0;
         }
 
         /// <summary>
         /// Stays null until the first non-null button is added, and is set back to null by Dispose.
+        /// SetButtonInfo keeps it arranged by ButtonInfo.order, lowest first, so readers never have
+        /// to sort it.
         /// </summary>
         private List<ButtonInfo> btnList = null;
 
@@ -85,13 +100,18 @@
 
         /// <summary>
         /// Returns the live list, or null before any button is added, so callers must check for
-        /// null.
+        /// null. The buttons are already arranged by their order value. Add buttons through
+        /// SetButtonInfo and not through the returned list, which would bypass that arrangement.
         /// </summary>
         public IList<ButtonInfo> GetButtonList()
         {
             return btnList;
         }
 
+        /// <summary>
+        /// Adds a button at the place its order value asks for. Buttons that leave the value at its
+        /// default end up in call order. A null button is ignored.
+        /// </summary>
         public void SetButtonInfo(ButtonInfo buttonInfo)
         {
             if (buttonInfo != null)
@@ -100,8 +120,25 @@
                 {
                     btnList = new List<ButtonInfo>();
                 }
-                btnList.Add(buttonInfo);
+                btnList.Insert(FindButtonSlot(buttonInfo.order), buttonInfo);
             }
+        }
+
+        /// <summary>
+        /// Returns the index at which a button with the given order value belongs. btnList must
+        /// already exist when this is called.
+        /// </summary>
+        private int FindButtonSlot(int order)
+        {
+            int slot = btnList.Count;
+
+            // Only strictly greater values are passed, so a button lands after its equals and
+            // call order is kept among them.
+            while (slot > 0 && btnList[slot - 1].order > order)
+            {
+                slot--;
+            }
+            return slot;
         }
     }
 }
